The appointment lookups in this controller report missing records wrongly. Asking for a single appointment whose id does not exist comes back as an empty success response instead of "not found". When saving an update runs into a concurrency conflict, the PUT always answers 404, even when the appointment is still there and the conflict is real. That hides genuine conflicts from the caller. Both routes should agree on whether an appointment exists. The single-item GET should answer 404 for unknown ids. The PUT should answer 404 only when the appointment is really gone and surface the conflict otherwise. The API description should list these responses.

The single-item GET loads an `Agendamento` with `FindAsync(id)` and returns whatever comes back. When the id is unknown, that value is null. It is wrapped into `ActionResult<Agendamento>` as a plain value, not as a status result. Under the default output formatters, a null value becomes an empty success response, probably 204. Either way the client never sees a 404. The comment above that line admits this: it says the null is "returned as the value instead of a NotFound result". So for id 42 with no matching row, the route answers success with no body. A client that treats any 2xx as "found" then goes on to use an appointment that does not exist.

The PUT has the mirror-image problem. It attaches the incoming `Agenda1` as Modified and saves. If `SaveChangesAsync` throws `DbUpdateConcurrencyException`, it asks `Agenda1Exists(id)` whether to answer 404 or rethrow. But `Agenda1Exists` is hard-wired to `return false`, and the comment in the catch block says so. The `else { throw; }` branch can therefore never run. Every concurrency failure becomes a 404, including the case where the row exists and someone else changed it first. The caller is told the record vanished when it did not, and may recreate or drop data on that basis.

These two faults share one cause. The controller has no real notion of "this appointment exists". The GET ignores the missing case, and the helper the PUT depends on answers "no" unconditionally. The fix is to give both routes the same answer to that question. The GET should turn a null lookup into `NotFound()`, and `Agenda1Exists` should perform the same key lookup the GET performs.

For the existence check I use `_context.Agendamentos.Find(id) != null`. An alternative is to filter on an `Id` property with `Any`. I prefer `Find` because it goes through the primary key exactly as `FindAsync` does in the GET. The check then needs no assumption about how the key property of `Agendamento` is named, and it cannot disagree with the GET about which ids exist. `Find` first consults entities the context already tracks, and only then queries by key. In the PUT's catch block, the only tracked entity is the `Agenda1` body, which is a different type. So the lookup on `Agendamentos` probably goes to the database, and that is what the concurrency branch needs. I keep the helper synchronous and keep its name. It is private, and the catch block already calls it that way, so no call site has to change.

The existence check reads `Agendamentos` while the PUT writes an `Agenda1`. This ties the PUT's 404 decision to the appointment the route id names. The single-item GET already treats the route id as an `Agendamento` key, so this is consistent within the controller. Whether the two entity types share ids in storage still has to be confirmed against the model. If they do not, the right set for the check would be whatever set `Agenda1` is mapped to, and the GET would have the same question to answer.

Take a concrete PUT with id 7 that hits a concurrency conflict. Today it answers 404 whether appointment 7 is present or not. With the new helper, if `Find(7)` returns an entity, the exception is rethrown and the conflict surfaces as a server error, as the existing `throw;` intends. If `Find(7)` returns null, the answer stays 404. For the GET, id 42 with no row now gives 404 instead of an empty success. An existing id still returns the entity unchanged as the 200 body.

The id-mismatch guard in the PUT stays as it is, and so does the BadRequest it returns. The whole-entity Modified marking and the `NoContent()` on success also stay. The list GET, the POST and the DELETE do not touch the context, and they are outside this problem. I leave them alone. The `confirmacao` and `presenca` route values in the PUT remain unused. Giving them meaning is a separate question from existence reporting.

Several comments become false and must be mended. The one above `FindAsync` in the GET should now say a null ends as 404. The one in the catch block should describe the real decision rather than "returns false for every id". The file's header should state that the GET answers 404 for unknown ids and that the PUT answers 404 only when the appointment is gone and rethrows otherwise. I also give `Agenda1Exists` a summary saying it deliberately matches the GET's lookup, so nobody later swaps it for a different query that drifts.

To make the corrected outcomes visible to API consumers, I add `ProducesResponseType` attributes. The single-item GET gets 200 and 404. The PUT gets 204, 400 and 404. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which the file already imports, and the attribute comes from the MVC namespace already in use. These attributes only affect the generated API description, not runtime behaviour, but that description changes and a client generator will notice it.

Tests should pin down the following. A GET for a missing id returns `NotFoundResult`, and a GET for a stored id returns the entity as the value. A PUT whose save throws `DbUpdateConcurrencyException` returns 404 when the appointment row is absent. The same PUT rethrows the exception when the row is present. That last case is the one that could never occur before and is the heart of the fix. A PUT with mismatched route and body ids should still return BadRequest before any save is attempted.

@@ -1,8 +1,10 @@
 /*
  * Exposes routes under api/Agenda1 that mirror the appointment routes. Only the single-item GET
  * and the PUT reach the database through the injected context; the other actions answer without
- * reading or writing data. The PUT attaches the incoming Agenda1 as modified and saves it, and its
- * concurrency handler relies on Agenda1Exists.
+ * reading or writing data. The single-item GET answers 404 for an unknown id. The PUT attaches the
+ * incoming Agenda1 as modified and saves it; when saving hits a concurrency conflict it answers 404
+ * if the appointment no longer exists and rethrows otherwise. Agenda1Exists uses the same key
+ * lookup as the single-item GET, so both routes agree on which ids exist.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -39,17 +41,28 @@
 
         // GET: api/Agenda1/5
         [HttpGet("{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<Agendamento>> GetAgenda1(int id)
         {
             // FindAsync checks already tracked entities first and only then queries by key; a
-            // missing id yields null, which is returned as the value instead of a NotFound result.
+            // missing id yields null, which is answered as 404 rather than an empty success.
             var agenda1 = await _context.Agendamentos.FindAsync(id);
+
+            if (agenda1 == null)
+            {
+                return NotFound();
+            }
+
             return agenda1;
         }
 
         // PUT: api/Agenda1/5/1/1
         // To protect from overposting attacks, see https://go.microsoft.com/fwlink/?linkid=2123754
         [HttpPut("{id}/{confirmacao}/{presenca}")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> PutAgenda1(int id, int confirmacao, int presenca,Agenda1 agenda1)
         {
             // The route id must equal the body's Id, so a body aimed at a different record is
@@ -69,8 +82,9 @@
             }
             catch (DbUpdateConcurrencyException)
             {
-                // Agenda1Exists returns false for every id, so a concurrency failure here always
-                // ends as 404.
+                // A concurrency failure means the row changed or vanished since it was read. If
+                // the appointment is gone the answer is 404; if it still exists the conflict is
+                // real and is rethrown instead of being reported as a missing record.
                 if (!Agenda1Exists(id))
                 {
                     return NotFound();
@@ -99,9 +113,13 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Reports whether an appointment with the given key is stored, using the same key lookup
+        /// as the single-item GET so both routes agree on which ids exist.
+        /// </summary>
         private bool Agenda1Exists(int id)
         {
-            return false;
+            return _context.Agendamentos.Find(id) != null;
         }
     }
 }
